Let a spent magic lamp become a fresh one again. Today the spent look is a one-way street: setting Usable back to true on a lamp that already looks spent makes it work, yet it still shows the used effect and the used bottle material. Setting Usable to false on a lamp that is already in the scene leaves it looking full. Players judge a lamp by its look, so the look should follow Usable in both directions, and a restored lamp should look exactly as it did before. Lamps in the village must keep their spent look.

The Usable setter only stores the value in m_usable. The look is handled elsewhere: Start calls DisableLamp when the lamp is unusable at that moment, and DisableLamp itself is public. Nothing ties a later assignment to what the player sees, so the flag and the picture can drift apart as soon as Start has run.

The way back is also missing altogether. DisableLamp turns on m_usedFX, switches off every entry of m_bottleFX and puts m_usedBottleMaterial on the bottle's SpriteRenderer. It does not record which effects were on or which material was there, so nothing could undo it faithfully afterwards. Restoring therefore has to begin with DisableLamp remembering what it is about to overwrite.

I want the setter to drive this, because assigning Usable is already how other code marks a lamp: the djinn assigns false to it, and the character and monster code assign it from a stored 1 or 0. A separate public restore method would leave two things to call and let one be forgotten, which is the same awkwardness again. DisableLamp stays public with its present signature, since one caller sets Usable to false and then calls it directly.

Timing needs care. Assigning false before Start currently leaves the visuals alone, and Start applies them. I keep that with a flag that Start sets, so the setter calls DisableLamp only on a lamp that has started. Assigning true needs no such condition, because restoring does nothing unless the spent look has been applied. That also covers a lamp that gets false, an explicit DisableLamp call and then true, all before Start.

DisableLamp can run twice on the same lamp, once from a caller and once from Start. If it captured the look each time, the second run would record the used material and a row of inactive effects as the full look, and restoring would bring back a spent bottle. So the capture happens only while the spent look is not yet shown. The visual steps themselves still run on every call, as they do today.

For the effects I store each object's activeSelf value instead of switching everything on when restoring. An entry of m_bottleFX may well be off by design, and blanket activation would give the restored lamp an effect it never had. For the bottle I read sharedMaterial, because reading material would create a copy just to remember it. Switching m_usedFX off on restore assumes it is off on a full lamp, which is probably so given that DisableLamp is what turns it on.

Take a started lamp outside the village with two bottle effects, the first on and the second off. Under the present lines, assigning false changes only m_usable: the first effect stays on and the bottle keeps its full material. Under the new lines the same assignment records true and false for the effects, turns m_usedFX on and both bottle effects off, and applies the used material. Assigning true then turns m_usedFX off, brings back on and off for the two effects, and returns the recorded material. Today that second assignment would leave a lamp disabled in Start looking spent while Usable reads true.

The village is the exception. Start forces m_usable to false there and the lamp gets its spent look. If something assigns true later, the property accepts it today while the look stays spent, and I keep both halves of that: the value is stored as before, and the restore step returns early once Start has noted the village. Whether the setter should reject true there is a separate question about play rules, and I would not settle it as a side effect of a visual feature.

One limit is worth knowing. The remembered look lives in private fields that Unity does not serialize, so instantiating a copy of a lamp that is already spent would give a clone that takes the spent look for its full one. Lamps are probably created from prefabs that look full, in which case this does not arise, but it should be checked if anyone starts cloning live lamps.

A test should pin down the round trip on a started lamp: false and then true must return the same shared material and the same active state for each effect, including one that began inactive. It should also call DisableLamp twice before restoring, to guard the single capture. Two more cases matter: false assigned before Start must leave the visuals untouched until Start runs, and true assigned in the village after Start must leave the spent look in place.

@@ -4,6 +4,8 @@
  * character let go of the item. On impact the listener spawns the djinn in the current room,
  * passes on the wish counter and visuals, shakes the camera and destroys the lamp. An unusable
  * lamp, which is always the case in the village scene, is shown in its spent look by DisableLamp.
+ * Setting Usable on a lamp that has started also updates its look, and setting it back to true
+ * restores the look the lamp had before it was spent, except in the village.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,15 @@
         [SerializeField] GameObject m_usedFX;
         [SerializeField] Material m_usedBottleMaterial;
 
+        bool m_started = false;
+        bool m_inVillage = false;
+        /// <summary>
+        /// True while the spent look is applied. The two fields below are only valid during that time.
+        /// </summary>
+        bool m_showsSpentLook = false;
+        Material m_fullBottleMaterial;
+        bool[] m_bottleFXWasActive;
+
         UnityAction HitGroundAction = null;
 
         public bool Usable
@@ -37,6 +48,16 @@
             set
             {
                 m_usable = value;
+
+                // Before Start an unusable lamp keeps its look, because Start applies the spent one.
+                if (m_usable)
+                {
+                    RestoreFullLook();
+                }
+                else if (m_started)
+                {
+                    DisableLamp();
+                }
             }
         }
 
@@ -67,13 +88,15 @@
         protected override void Start()
         {
             base.Start();
-            if(GameManager.Instance.SceneName == GameData.SceneName.Village)
+            m_inVillage = GameManager.Instance.SceneName == GameData.SceneName.Village;
+            if(m_inVillage)
             {
                 m_usable = false;
             }
 
             // Applies the spent look to any lamp already marked unusable, not only to lamps in the
-            // village.
+            // village. Later changes are applied by the Usable setter.
+            m_started = true;
             if (!m_usable)
             {
                 DisableLamp();
@@ -82,12 +105,43 @@
 
         public void DisableLamp()
         {
+            // Remembers the full look only once, since a second call would record the spent one.
+            if (!m_showsSpentLook)
+            {
+                m_fullBottleMaterial = m_bottleSprite.GetComponent<SpriteRenderer>().sharedMaterial;
+                m_bottleFXWasActive = new bool[m_bottleFX.Length];
+                for (int i = 0; i < m_bottleFX.Length; i++)
+                {
+                    m_bottleFXWasActive[i] = m_bottleFX[i].activeSelf;
+                }
+                m_showsSpentLook = true;
+            }
+
             m_usedFX.SetActive(true);
             foreach (GameObject bottleFX in m_bottleFX)
             {
                 bottleFX.SetActive(false);
             }
             m_bottleSprite.GetComponent<SpriteRenderer>().material = m_usedBottleMaterial;
+        }
+
+        /// <summary>
+        /// Undoes DisableLamp. Does nothing if the spent look is not shown or the lamp is in the village.
+        /// </summary>
+        void RestoreFullLook()
+        {
+            if (!m_showsSpentLook || m_inVillage)
+            {
+                return;
+            }
+
+            m_usedFX.SetActive(false);
+            for (int i = 0; i < m_bottleFX.Length; i++)
+            {
+                m_bottleFX[i].SetActive(m_bottleFXWasActive[i]);
+            }
+            m_bottleSprite.GetComponent<SpriteRenderer>().sharedMaterial = m_fullBottleMaterial;
+            m_showsSpentLook = false;
         }
 
         public override bool Use(LuckyTower.CharacterSystem.Character character)
